Clearing red points works one appearance at a time, so a screen that shows all titles or all chat bubbles must find the flagged ones itself. Let a caller dismiss every red point of one type in a single call, contacting the server only about flagged entries.

Today a red-point cancel is built for exactly one type and one id: an AppearanceRedPointCancelRequest goes into a fresh CSMessage_1 and out through GotGame.networkManager. Nothing next to it covers a whole type, so anyone who wants all new marks on titles gone has to walk the entries, test each redPoint and send for each id. That knowledge belongs in the plugin, which already maps a type to its dictionary in Of.

I add SendCancelAllRedPointReq, which takes a type, gets its entries through Of and calls the existing SendCancelRedPointReq for each one whose redPoint is set. Reusing the single request keeps the protocol as it is; a bulk message would need server support that I have no reason to assume. I also decide against clearing the flags locally in the loop. The single cancel leaves its flag alone until the server answers, and a bulk version that behaved differently would hide a mark the server may still hold.

Suppose titles 3 and 8 are flagged and title 5 is not. At present, a call with TITLE_TYPE and 3 sends one request for id 3, and the caller still has to find 8. With the new method, one call with TITLE_TYPE sends two requests, for ids 3 and 8, and none for 5. A type that is neither CHAT_BUBBLE_TYPE nor TITLE_TYPE makes Of return null, so the method returns without sending. The comment in Of says that both handlers skip that null; with a third user it has to speak of every caller.

Calling twice before the answers arrive sends the same requests again, just as repeating the single cancel does, and a comment says so. The loop only reads the dictionary, which is safe as long as sending does not deliver an incoming message on the spot; it probably does not, but that should be checked. A test should pin down one request per flagged id with the right type, none for unflagged entries or an unmapped type, and flags unchanged right after the call. The plugin is constructed without arguments at game start, and that stays valid.

@@ -45,7 +45,7 @@
 
         private Dictionary<int, AppearanceVo> Of(AppearanceType type)
         {
-            // Any other type maps to null, and both handlers skip it.
+            // Any other type maps to null, and every caller skips it.
             return type == AppearanceType.CHAT_BUBBLE_TYPE ? ChatBubbles : type == AppearanceType.TITLE_TYPE ? LordTitles : null;
         }
 
@@ -127,5 +127,26 @@
             msg.appearanceRedPointCancelRequest = new AppearanceRedPointCancelRequest { type = type, id = id };
             GotGame.networkManager.SendMessage(msg, true, false);
         }
+
+        /// <summary>
+        /// Asks the server to cancel every red point of one type, one request per flagged entry.
+        /// </summary>
+        public void SendCancelAllRedPointReq(AppearanceType type)
+        {
+            var vos = Of(type);
+            if (vos == null)
+            {
+                return;
+            }
+
+            foreach (var pair in vos)
+            {
+                // The flags are only read here, so a second call before the answers asks again.
+                if (pair.Value.redPoint)
+                {
+                    SendCancelRedPointReq(type, pair.Key);
+                }
+            }
+        }
     }
 }
